The tile spawner only announces that a level's last tile has been placed. Tiles are laid ahead of the runner, so this comes while the end of the level is still some way off. Nothing reports when the runner actually gets there, so a stage cannot time a reward, a sound or a mode switch to the real end of a level. Please have the spawner notify listeners once per level when the reported distance reaches its end, and expose how many levels have been finished since the last setup or reset. The existing announcement must keep its timing.

The spawner has one signal about level boundaries, OnAllTileSpawned. It is raised in the branch where nextTile has reached tiles.Length: levelStart moves on by levelLength, level becomes null, and the event goes out so that a listener can hand over the next level. That is the right moment for chaining levels, because the next tiles have to be placed before the runner sees a gap. It is the wrong moment for anything the player should experience as the end of a level.

The difference can be large. Suppose the root is at 0, tiles are placed 40 ahead, and a level has one tile at 0 with width 50 and another at 50 with width 30, so its length is 80. A reported distance of 10 is enough to place the second tile, and OnAllTileSpawned goes out with the runner still 70 short of the end. When the distance later reaches 80, the present lines do nothing to mark it. A listener would have to rebuild the end position itself, and levelStart and levelLength are private.

Moving OnAllTileSpawned to the later moment is not an option. StageManager subscribes to it for the bonus and kata spawners, and its bonus handler calls SetNextLevelData there. Raising it only at the real end would leave bare space in front of the runner. So the early event stays exactly where it is, and a second one, OnLevelFinished, uses the same delegate type. I also document both, since the two names are easy to confuse.

The end position is known precisely at the spot where levelStart advances: the new levelStart is the end of the level just completed, relative to tileRoot. I store it there, before OnAllTileSpawned is raised, so a handler that resets the spawner also clears the entry. One float field is not enough, because short levels can be placed back to back and several ends can lie ahead at once. A queue fits, since levelStart only grows between resets and the ends therefore come out nearest first.

The check belongs at the very end of LoadTileToDis, after the loop that destroys tiles left behind. Listeners may well react by resetting the stage, and at that point no loop over liveTiles is in progress that such a call could upset. Each end is taken off the queue before its listeners run, so a nested call cannot announce it twice.

The comparison uses lastDistance, which holds the latest reported distance, instead of passing the method's own argument along. Suppose a listener at 80 resets the level and immediately loads the start tiles, and the level is short enough for its end at 30 to be queued again. Compared with the old argument of 80, that fresh end would count as reached at once, and the same listener could go round forever. Compared with lastDistance, which the nested load has set to the root position of 0, it stays pending. For the same reason I read tileRoot.position.x on each pass, in case a listener moves the root.

With the new lines, the example queues 80 at distance 10. Nothing is raised at 79, and at 80 the condition 80 <= 80 holds, so OnLevelFinished goes out once and FinishedLevels becomes 1. If a second level of length 60 is handed over, its end is at 140. A jump straight from 10 to 150 then raises the event for 80 and for 140 in that order, and the count is 2 by the time the second listener call runs. The distance is a whole number, so an end at 80.5 is announced at 81.

Pending ends and the count must not survive a fresh start. Init, InitLevel and ResetLevel all go through one small helper that clears both. SetNextLevelData must not do so, because it runs from inside the OnAllTileSpawned handler while the previous level's end is normally still ahead. DespawnAllTile alone must not either: clearing the tiles while the runner visits another stage does not move the end of the level, so it should still be announced after the return.

When no next level is handed over, level stays null but the queued end remains, so the final level is reported too, provided distances keep coming in. That is probably the case a stage cares about most. A level whose length is 0 never enters the placing loop, so it raises neither event.

Tests should pin down that nothing is raised one unit before the end, that exactly one call comes at the end and none afterwards, and that a jump over two ends gives two calls. They should also cover a reset before the end, which drops the pending announcement and returns the count to 0, and a listener that resets and reloads from within the event. Finally, OnAllTileSpawned should still come at the same distance as today.

@@ -10,7 +10,15 @@
 public class TileSpawnController : MonoBehaviour
 {
 	public delegate void SpawnerDelegate(TileSpawnController spawner);
+	/// <summary>
+	/// Raised when the last tile of a level has been placed, normally well before the runner gets
+	/// there. The moment to hand over the next level.
+	/// </summary>
 	public event SpawnerDelegate OnAllTileSpawned;
+	/// <summary>
+	/// Raised once per level when the reported distance reaches the end of that level.
+	/// </summary>
+	public event SpawnerDelegate OnLevelFinished;
 
 	public Transform tileRoot;
 	/// <summary>
@@ -33,6 +41,14 @@
 	float lastDistance = float.MinValue;
 	List<Tile> liveTiles = new List<Tile>();
 	List<KeyValuePair<TileData, Vector3>> respawnTiles = new List<KeyValuePair<TileData, Vector3>>();
+	// Ends (x under tileRoot) of fully placed levels the distance has not reached yet, nearest first.
+	Queue<float> levelEnds = new Queue<float>();
+
+	/// <summary>
+	/// Levels whose end has been reached since the last Init, InitLevel or ResetLevel. Already
+	/// includes the level being reported when OnLevelFinished is raised.
+	/// </summary>
+	public int FinishedLevels { get; private set; }
 
 	public bool IsPlaying
 	{
@@ -55,11 +71,13 @@
 	{
 		DespawnAllTile();
 		respawnTiles.Clear();
+		ClearLevelEnds();
 		level = null;
 	}
 
 	public void InitLevel(LevelData data)
 	{
+		ClearLevelEnds();
 		startLevel = data;
 		levelStart = 0f;
 		spawnedUntil = 0f;
@@ -88,6 +106,7 @@
 		respawnTiles.Clear();
 		levelStart = 0f;
 		spawnedUntil = 0f;
+		ClearLevelEnds();
 		SetNextLevelData(startLevel);
 	}
 
@@ -107,6 +126,7 @@
 			if (nextTile >= tiles.Length)
 			{
 				levelStart += levelLength;
+				levelEnds.Enqueue(levelStart);
 				level = null;
 				if (OnAllTileSpawned != null)
 					OnAllTileSpawned(this);
@@ -130,6 +150,34 @@
 				Destroy(t.gameObject);
 			}
 		}
+
+		// Last, so that handlers are free to reset or reload this spawner.
+		PassLevelEnds();
+	}
+
+	/// <summary>
+	/// Raises OnLevelFinished for every level end the distance has reached, nearest first. Compares
+	/// with lastDistance because a handler may load tiles for another distance meanwhile.
+	/// </summary>
+	void PassLevelEnds()
+	{
+		while (levelEnds.Count > 0 && tileRoot.position.x + levelEnds.Peek() <= lastDistance)
+		{
+			levelEnds.Dequeue();
+			FinishedLevels++;
+			if (OnLevelFinished != null)
+				OnLevelFinished(this);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the level ends still ahead and the count of finished levels. Only for a fresh start:
+	/// clearing the tiles alone leaves the ends where they are.
+	/// </summary>
+	void ClearLevelEnds()
+	{
+		levelEnds.Clear();
+		FinishedLevels = 0;
 	}
 
 	/// <summary>
